The Steam test double cannot imitate a player quitting the game and starting it again. The only thing that ends a session also wipes the stored achievements and stats, so no test can check that progress saved with Steam comes back on the next launch, or that progress never stored is lost. Let tests begin a fresh session within one test: stored values are loaded again, unstored ones are gone, callbacks and the manager are cleared. A full reset must keep clearing everything.

The double already separates what the game has set from what it has sent to Steam. Store copies Achievements, IntStats and FloatStats into their Stored counterparts and counts the call. Nothing goes the other way, though. The stored dictionaries can be asserted on, but they never feed a later session, so half of what persistence means cannot be tested: whether the game copes with values that are already there when it starts.

Reset does not help, because it clears both sides. It drops the stored dictionaries along with the live ones, and it also turns off InitFails and SteamDeck and puts AppId back to 480, which is right between tests and wrong between two launches of the same game. Shutting down through SteamAPI is no substitute either: it sets Running to false and empties Pending, but the in-memory values survive, so an unstored change would look as if Steam had kept it. A test could refill the live dictionaries by hand, but Running has an internal setter, so a separate test project probably cannot finish the job.

I add a public Restart that ends the session and then replaces each live dictionary with the contents of its stored one. Replacing matters more than copying. If I only copied over the top, a key that was set but never stored would stay, and that is exactly the lost progress a test wants to see. So a small Load clears the target first and then uses the same Copy that Store uses, while Store itself keeps its present merging behaviour and its single increment of StoreCount.

Take STAT_ITS_OUR_PROTOCOL at 13 when Store runs, then raised to 14 with no further store. Today the live value stays 14 until Reset, after which both the live and the stored entry are gone; no call leads back to 13. With Restart the live value becomes 13 and the stored one remains 13. Likewise, if AIRBORNE_ACE is set to true and never stored, Restart leaves no entry for it in Achievements, where today it either stays true or disappears together with everything that was saved.

Ending a session is the part Reset and Restart have in common: Running goes false, Callbacks and Pending are emptied, and SteamManager.instance becomes null. I move those four statements into EndSession so the two cannot drift apart. In Reset this means Running is cleared after the dictionaries instead of before them, which makes no difference because clearing a dictionary does not read it. InitFails, SteamDeck and AppId describe the machine and the app rather than the session, so Restart leaves them as the test set them. StoreCount also carries on, since a test may want to count stores across both launches.

Two limits are worth knowing. Restart must be called from the test body and not from inside a callback: SteamAPI takes the number of pending entries once before it runs them, so emptying the queue halfway would make a later dequeue throw. Reset has that same limit today. Restart also clears only the static reference to the manager; a test that keeps an old manager object alive probably has to destroy it before creating the next one, and that still has to be checked against the manager's own code.

Tests should pin down the 13 and 14 case, an achievement that was never stored, and a float stat, so that all three dictionaries are covered. They should also check that a callback registered or posted before Restart does not fire afterwards, that SteamDeck and StoreCount survive, and that Reset still leaves the stored dictionaries empty. Since the stored dictionaries are public, a test can also fill them first and call Restart to begin as a returning player.

@@ -1,4 +1,5 @@
 // Stand-in for Steamworks (stand-in only): the Steam client's state for tests to read and set (achievements, stats, stores, pending callbacks, Init failing), cleared on Engine reset.
+// Restart begins a new session within one test, keeping only what was stored.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,16 +35,44 @@
         /// </summary>
         internal static void Store() {
             StoreCount++;
-            foreach (var a in Achievements) StoredAchievements[a.Key] = a.Value;
-            foreach (var s in IntStats) StoredIntStats[s.Key] = s.Value;
-            foreach (var s in FloatStats) StoredFloatStats[s.Key] = s.Value;
+            Copy(Achievements, StoredAchievements);
+            Copy(IntStats, StoredIntStats);
+            Copy(FloatStats, StoredFloatStats);
+        }
+
+        /// <summary>
+        /// Quits and relaunches the game as far as Steam is concerned: stored achievements and stats are loaded
+        /// again, unstored ones are lost. InitFails, SteamDeck, AppId and StoreCount carry over.
+        /// Call it from the test itself, not from inside a callback.
+        /// </summary>
+        public static void Restart() {
+            EndSession();
+            Load(StoredAchievements, Achievements);
+            Load(StoredIntStats, IntStats);
+            Load(StoredFloatStats, FloatStats);
+        }
+
+        private static void Load<T>(Dictionary<string, T> stored, Dictionary<string, T> live) {
+            live.Clear();
+            Copy(stored, live);
+        }
+
+        private static void Copy<T>(Dictionary<string, T> source, Dictionary<string, T> target) {
+            foreach (var entry in source) target[entry.Key] = entry.Value;
+        }
+
+        // What ends with the game's process, whether or not stored values are kept.
+        private static void EndSession() {
+            Running = false;
+            Callbacks.Clear();
+            Pending.Clear();
+            SteamManager.instance = null;
         }
 
         public static void Reset() {
             InitFails = false;
             SteamDeck = false;
             AppId = 480;
-            Running = false;
             StoreCount = 0;
             Achievements.Clear();
             IntStats.Clear();
@@ -51,9 +80,7 @@
             StoredAchievements.Clear();
             StoredIntStats.Clear();
             StoredFloatStats.Clear();
-            Callbacks.Clear();
-            Pending.Clear();
-            SteamManager.instance = null;
+            EndSession();
         }
     }
 }
